Telemetry switches read from a raw command line string are unreliable today. The string is cut at every single space, so a quoted value such as dsaSourceEnvironment="Qa" keeps its quote characters and fails to parse. A value inside quotes that contains a space is broken into pieces, and doubled spaces or tabs between switches are not handled sensibly. The raw command line should be split the way the arguments given to a program's Main arrive: quotes group text and are then dropped, and spaces or tabs separate arguments. Installers that pass their whole command line should get the same telemetry details as those that pass argument arrays.

GetDetailsFromCommandLine takes the whole command line as one string and passes commandLine.Split(' ') to GetDetailsFromArgs. The comment above that call already admits the weakness. A quoted value that contains spaces arrives in pieces, and runs of spaces produce empty entries. A tab is not a separator at all, so a switch that follows a tab stays glued to the previous token.

The more common failure is quoting itself. An installer that writes dsaSourceEnvironment="Qa" hands over a token that still contains both quote characters. InstallationHelpers.GetArgValue probably returns the text after the switch name unchanged, which here is "Qa" with its quotes. PopulateDetail then calls Enum.Parse on that text and throws. GetDetailsFromArgs logs the error for that switch, and SourceEnvironment stays unset. InitializeTelemetry would then quietly fall back to the registry setting, even though the caller asked for Qa explicitly.

GetDetailsFromArgs receives a string array. When that array comes from Main, the runtime has already tokenised it: spaces and tabs separate arguments, and double quotes group text and are removed. So the string-array path and the raw-string path disagree today for the same command line. What I want is for the raw-string path to tokenise the same way before it reaches the shared parsing. I do not want to touch GetArgValue or PopulateDetail, because the array path already works and those are used with arrays coming straight from Main.

I will write one small internal static tokenizer in this class and call it from GetDetailsFromCommandLine in place of Split(' '). It walks the string character by character with an in-quotes flag. A double quote toggles the flag and is not copied. Inside quotes, two double quotes in a row become one literal quote. Outside quotes, a space or a tab ends the current token. Anything else is appended. A separate flag records whether a token has started. That way a run of separators yields no empty entries, but an explicit "" still yields an empty argument, which matches what Main would receive. An unterminated quote simply runs to the end of the string. Backslashes are kept as they are. The full escaping rules for backslashes before quotes are more than these switches need, since their values are enum names, and copying half of those rules would be worse than documenting that they are not applied.

I also considered a regular expression split on quotes and whitespace. The loop is easier to read, and it handles the doubled-quote case and the empty-argument case without tricks. It also needs nothing beyond StringBuilder, which the file already uses, and List<string>, which needs a using for System.Collections.Generic. Making the method internal static keeps it out of the public surface. The test project can reach it the same way it already reaches the internal GetRequest.

A null command line must keep its current result. Today commandLine.Split throws a NullReferenceException, the catch logs "Failed to acquire telemetry detail args", and the empty details are returned. The tokenizer throws ArgumentNullException for null instead. That exception is caught by the same handler and logged with the same message, and the same empty details object comes back. The comment in GetDetailsFromCommandLine has to be rewritten, because its description of splitting on single spaces becomes false. It should now describe the quoting behaviour and still mention the null case.

Here is an example. Take the command line: setup.exe, two spaces, dsaSourceEnvironment="Qa", one space, dsaRequestInitiator=Unknown. Today Split(' ') gives four entries. They are setup.exe, an empty string, dsaSourceEnvironment="Qa" with the quotes still in it, and dsaRequestInitiator=Unknown. The source environment fails to parse and stays unset, while the initiator parses. With the tokenizer the entries are setup.exe, dsaSourceEnvironment=Qa and dsaRequestInitiator=Unknown, and both switches parse.

A second example is "dsaRequestInitiator=Unknown" with the quotes around the whole switch. Today that token starts with a quote character. The switch name probably does not match at the start, so GetArgValue likely returns null and the switch is silently ignored. With the tokenizer the token is dsaRequestInitiator=Unknown and it is read normally.

Nothing else in the class changes. GetDetailsFromArgs, PopulateDetail, the request building and the registry handling stay as they are. Callers that pass arrays, such as InitializeTelemetry and ForceUpgrade, are untouched. The only visible difference is in the results of GetDetailsFromCommandLine for lines that contain quotes, tabs or repeated spaces. For plain space-separated lines without quotes the tokens are the same as today, except that the empty entries disappear, and those never matched a switch anyway.

Tests should pin down the tokenizer directly. Repeated spaces and tabs must give no empty entries. A quoted value with an inner space must stay one argument without its quotes. A doubled quote inside quotes must become one literal quote. An explicit "" must give an empty argument, and an unterminated quote must run to the end. One more test should run GetDetailsFromCommandLine on dsaSourceEnvironment="Qa" and expect SourceEnvironment to be Qa. A last test should pass null and expect empty details rather than an exception.

@@ -18,6 +18,7 @@
 using Intel.DSA.CrossCommonCore.Helpers;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
@@ -46,10 +47,11 @@
             var telemetryDetails = new InstallationTelemetryDetails();
             try
             {
-                // Splitting on single spaces means a quoted value containing spaces arrives in
-                // pieces, and runs of spaces give empty entries; a null command line throws here
-                // and the empty details are returned.
-                telemetryDetails = GetDetailsFromArgs(commandLine.Split(' '));
+                // The command line is split as the arguments to Main would be: spaces and tabs
+                // separate arguments, and double quotes group text and are dropped, so a quoted
+                // value keeps its spaces. A null command line throws here and the empty details
+                // are returned.
+                telemetryDetails = GetDetailsFromArgs(SplitCommandLine(commandLine));
             }
             catch (Exception e)
             {
@@ -341,6 +343,66 @@
             // Only the hyphenated 36-character form passes, in either case; braced, parenthesised
             // and 32-digit forms are rejected.
             return Guid.TryParseExact(installationId, "D", out Guid _);
+        }
+
+        /// <summary>
+        /// Splits a raw command line into arguments the way the arguments passed to Main arrive:
+        /// spaces and tabs separate arguments, runs of them give no empty entries, and a double
+        /// quote switches quoting on or off without being kept, so dsaRequestInitiator="a b" and
+        /// "dsaRequestInitiator=a b" both give dsaRequestInitiator=a b. Inside quotes, two double
+        /// quotes in a row give one literal double quote, and "" on its own gives an empty
+        /// argument. An unterminated quote runs to the end. Backslashes are kept as they are.
+        /// </summary>
+        internal static string[] SplitCommandLine(string commandLine)
+        {
+            if (commandLine == null)
+            {
+                throw new ArgumentNullException(nameof(commandLine));
+            }
+
+            var args = new List<string>();
+            var current = new StringBuilder();
+            var inQuotes = false;
+            var hasToken = false;
+
+            for (var i = 0; i < commandLine.Length; i++)
+            {
+                var c = commandLine[i];
+                if (c == '"')
+                {
+                    if (inQuotes && i + 1 < commandLine.Length && commandLine[i + 1] == '"')
+                    {
+                        current.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = !inQuotes;
+                    }
+                    hasToken = true;
+                }
+                else if (!inQuotes && (c == ' ' || c == '\t'))
+                {
+                    if (hasToken)
+                    {
+                        args.Add(current.ToString());
+                        current.Clear();
+                        hasToken = false;
+                    }
+                }
+                else
+                {
+                    current.Append(c);
+                    hasToken = true;
+                }
+            }
+
+            if (hasToken)
+            {
+                args.Add(current.ToString());
+            }
+
+            return args.ToArray();
         }
 
         /// <summary>
